A `Conf` object can be constructed without error while its settings DataSet holds no table at all, for example from a settings file that contains nothing usable. The first assignment to any setting then throws, so the missing values cannot be filled in and saved. Assigning any setting should work in that state, and the DataSet should then hold the server, database, logon mode, login and password together, so that saving after one assignment does not leave a file that fails to load next time. Where a settings row already exists, assignments must store what they store today.

Every setter here except that of `_ds` goes straight to `ds.Tables[0]`. That is only valid once something has put a table with a row into `ds`, and the field starts as a bare `new DataSet()` with no tables. The comment in the `_Serwer` setter admits this: it needs table 0, row 0 and a `Serwer` column, which holds only after the XML file has been read. If reading yields no table, the object still exists, but none of its settings can be changed.

The read side already copes better. The `_TimeOut` getter falls back to "30" when the table or column is missing, and `OdczytTimeOut` starts by testing `ds.Tables.Count > 0`. The empty state is therefore an accepted one for reading, and only the setters treat it as impossible. I see that mismatch as the cause, rather than the way any single property is written.

The setters also disagree with each other about columns. `_LoginSQL`, `_Haslo`, `_TimeOut` and `_LogowanieZintegrowane` each check for their column and add it, each with its own copy of the code, while `_Serwer` and `_BazaSQL` assume theirs is there. But even the careful ones evaluate `ds.Tables[0].Columns` first, so the column check itself fails when there is no table.

Take a `Conf` whose `ds` has no tables and assign "SRV1" to `_Serwer`. Today `ds.Tables[0]` throws `IndexOutOfRangeException` before the field is touched, so `serwer` keeps its old value and nothing is stored. With the new code the call creates a table and a row, writes "SRV1" into the `Serwer` column and then sets the field. A following `_BazaSQL` assignment finds that row and simply overwrites its `Baza` value.

`_LogowanieZintegrowane` is slightly worse at present, because it assigns the field before it touches the DataSet. Setting it to true on an empty DataSet throws, yet the object has already switched to integrated logon, so the caller sees a failure that half succeeded. I write the row first and the field second, which is the order the other setters with a field already follow. On the normal path the end result is the same: the field holds the flag and the row holds its "True" or "False" text.

The narrow fix would be to guard each setter against a missing table and skip the row write. I reject that because the field would then change while the DataSet did not, and a later save would silently lose the value. Creating the row when it is missing keeps the two in step, which is the reason the setters write to both places.

Creating a row that holds only the assigned column is not enough either. The loading code probably insists on `Serwer` and `Baza`, and on `Login` unless integrated logon is on. If someone sets only the server and saves, a file with just that one element would turn a harmless empty configuration into one that cannot be loaded. The new row therefore has to start out with every setting the object keeps in a field, not just the one being assigned.

Those starting values come from the fields. If they are null, the row gets empty strings, because `WriteXml` leaves out a column whose value is DBNull, and the point is to have the element present in the file. If the fields already carry values while the DataSet is empty, which may happen when the settings come from the application configuration, the row takes those values instead of blanks. The logon flag is stored as its text form, exactly as its setter stores it.

The password needs a little care. The existing setter puts only `Encode(value)` into the row and keeps the plain text in `haslo`, and the starting row has to respect the same rule, so it stores `Encode(haslo ?? "")`. An unset password is thus stored as the encoded empty string, which `Decode`, as the counterpart of `Encode`, should turn back into an empty string. The format of the stored value does not change.

`TimeOut` stays out of the starting row on purpose. It has no field behind it, and its getter answers "30" when the column is absent, so inventing a stored value would only freeze that default into the file. On an empty DataSet, assigning "60" to `_TimeOut` throws today; afterwards the row exists, the column is added, and the getter returns "60". The text is still stored without parsing, so a non-numeric value behaves as it does now.

I put the work in two private methods, one that returns the settings row and creates it if needed, and one that writes a single named value into it. All six setters call the second. The four copies of the column check disappear, and `_Serwer` and `_BazaSQL` gain the check they lack. Columns are added before `NewRow` is called, so the row is built against a complete table. The new table needs a name, because that becomes the element name in the saved XML. I use `Ustawienia`; the code reaches the table by index, so the name should not matter on reading.

When a row already exists, the first method returns it untouched and fills in nothing. That matters for a file saved under integrated logon without a `Login` element: changing the server there must not quietly add other elements. Assigning "u" to `_LoginSQL` on such a row adds the column and stores "u", just as today. A table that exists but has no rows, which could arrive through a replaced DataSet, takes the creation path and gains whichever of the five columns it lacks.

Callers elsewhere in the program construct `Conf` and ask it for connection strings or for `Encode`, and nothing in that use changes. What a caller can notice is that assignments which used to throw now succeed, and that `_ds` then contains a table. Saving still writes to `fileAppData`. When the settings come from the application configuration that path is probably never set, so an assignment there would take effect in memory only; I leave that alone, since where to save in that mode is a separate decision.

A test should start from an empty DataSet, assign only `_Serwer`, and check that row 0 holds that server, an empty `Baza` and `Login`, the text "False" for the logon flag, and a `Haslo` that decodes to an empty string. It should then write the DataSet to XML, read it into a fresh one and find all five columns again. A second case should begin with a row that has no `Login` column, assign `_Serwer`, and confirm that no column has appeared. A third should set the logon flag on an empty DataSet and check that field and row agree.

@@ -40,9 +40,7 @@
             { return serwer; }
             set
             {
-                // Needs table 0, row 0 and a Serwer column to exist, which holds only after the
-                // XML file has been read; unlike the Login setter, this one never adds its column.
-                ds.Tables[0].Rows[0]["Serwer"] = value;
+                ZapiszWartosc("Serwer", value);
                 serwer = value;
             }
         }
@@ -52,13 +50,7 @@
             { return loginSQL; }
             set
             {
-                // The column is added on demand because OdczytConf accepts a file without Login
-                // when integrated logon is on.
-                if (!ds.Tables[0].Columns.Contains("Login"))
-                {
-                    ds.Tables[0].Columns.Add("Login");
-                }
-                ds.Tables[0].Rows[0]["Login"] = value;
+                ZapiszWartosc("Login", value);
                 loginSQL = value;
             }
         }
@@ -70,7 +62,7 @@
             }
             set
             {
-                ds.Tables[0].Rows[0]["Baza"] = value;
+                ZapiszWartosc("Baza", value);
                 bazaSQL = value;
             }
         }
@@ -82,13 +74,9 @@
             }
             set
             {
-                if (!ds.Tables[0].Columns.Contains("Haslo"))
-                {
-                    ds.Tables[0].Columns.Add("Haslo");
-                }
                 // Only the encoded text goes into the row, so ZapisConf never writes the plain
                 // password, while the field keeps it plain for DaneLogowania.
-                ds.Tables[0].Rows[0]["Haslo"] = Encode(value);
+                ZapiszWartosc("Haslo", Encode(value));
                 haslo = value;
             }
         }
@@ -102,18 +90,9 @@
             }
             set
             {
-                // Either branch stores the given string as it is, without parsing, so a
-                // non-numeric value is saved and later returned unchanged.
-                DataColumnCollection kolumny = ds.Tables[0].Columns;
-                if (kolumny.Contains("TimeOut"))
-                {
-                    ds.Tables[0].Rows[0]["TimeOut"] = value;
-                }
-                else
-                {
-                    ds.Tables[0].Columns.Add("TimeOut");
-                    ds.Tables[0].Rows[0]["TimeOut"] = value;
-                }
+                // The given string is stored as it is, without parsing, so a non-numeric value is
+                // saved and later returned unchanged.
+                ZapiszWartosc("TimeOut", value);
             }
         }
 
@@ -126,20 +105,16 @@
             }
             set
             {
-                logowanieZintegrowane=value;
-                DataColumnCollection kolumny = ds.Tables[0].Columns;
-                if (!kolumny.Contains("LogowanieZintegrowane"))
-                {
-                    ds.Tables[0].Columns.Add("LogowanieZintegrowane");
-                }
                 // Stored as the text "True" or "False", which bool.TryParse in OdczytConf reads
                 // back.
-                ds.Tables[0].Rows[0]["LogowanieZintegrowane"] = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Holds the settings as read from conf.xml; only table 0, row 0 is ever used.
+                ZapiszWartosc("LogowanieZintegrowane", value.ToString());
+                logowanieZintegrowane = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the settings as read from conf.xml; only table 0, row 0 is ever used. When
+        /// nothing was read, the first setter call creates that row.
         /// </summary>
         DataSet ds = new DataSet(); 
         /// <summary>
@@ -279,6 +254,53 @@
             ds.WriteXml(fileAppData);
         }
 
+        /// <summary>
+        /// Stores one setting in the settings row. The column is added on demand, because a file
+        /// may lack optional settings such as Login under integrated logon.
+        /// </summary>
+        void ZapiszWartosc(string kolumna, string wartosc)
+        {
+            DataRow wiersz = WierszUstawien();
+            if (!wiersz.Table.Columns.Contains(kolumna))
+            {
+                wiersz.Table.Columns.Add(kolumna);
+            }
+            wiersz[kolumna] = wartosc;
+        }
+
+        /// <summary>
+        /// Returns table 0, row 0. An existing row is returned untouched; a missing one is created
+        /// from the current fields.
+        /// </summary>
+        DataRow WierszUstawien()
+        {
+            if (ds.Tables.Count == 0)
+            {
+                ds.Tables.Add("Ustawienia");
+            }
+            DataTable tabela = ds.Tables[0];
+            if (tabela.Rows.Count == 0)
+            {
+                foreach (string kolumna in new string[] { "Serwer", "Baza", "LogowanieZintegrowane", "Login", "Haslo" })
+                {
+                    if (!tabela.Columns.Contains(kolumna))
+                    {
+                        tabela.Columns.Add(kolumna);
+                    }
+                }
+                // WriteXml omits DBNull columns and OdczytConf fails on a missing Serwer, Baza or
+                // Login, so unset fields are stored as empty strings.
+                DataRow nowy = tabela.NewRow();
+                nowy["Serwer"] = serwer ?? "";
+                nowy["Baza"] = bazaSQL ?? "";
+                nowy["LogowanieZintegrowane"] = logowanieZintegrowane.ToString();
+                nowy["Login"] = loginSQL ?? "";
+                nowy["Haslo"] = Encode(haslo ?? "");
+                tabela.Rows.Add(nowy);
+            }
+            return tabela.Rows[0];
+        }
+
         public string OdczytTimeOut()
         {
             if (ds.Tables.Count > 0)
